When a PowerShell script's output lacks a key for some entry, the matching counter is simply left out of that entry. Downstream consumers then see entries with different shapes and cannot tell "missing" from "not collected". Collector XML authors should be able to give a counter a fallback value, so that every entry carries the key. Counters without a fallback must behave exactly as today.

In ParsePSXML each entry of a category's result is rebuilt from the counter list. For every PowershellGroupCounter, the entry's value is copied under dispName only when counterDic.ContainsKey(counter.name) is true. There is no else branch, so an entry that lacks the key simply loses it. The comment above the loop states this outright. PowerShell objects often omit properties that are null or not applicable, such as a service without a start time or a disk without a label. So one category can yield entries with different key sets, and anything reading the JSON has to treat every field as optional.

I want an optional DefaultValue attribute on the Counter element. GetCounterDetails already reads Name, DisplayName and ToReplace from each counter node, so that is where the new attribute belongs. I will carry it on PowershellGroupCounter as a new defaultValue property. I will set it after construction instead of adding it to the constructor, so the existing signature stays untouched. The constructor already has two optional parameters, the last of which, unique, it ignores, and I do not want to stack another one behind it. In the loop, an else branch adds counter.defaultValue under counter.dispName when the key is missing and a default is set. When no default is set, nothing is added, exactly as now.

An empty DefaultValue is treated as absent, because string.IsNullOrEmpty is the test the file already uses for attributes. The cost is that one cannot default to an empty string. That seems acceptable, and it keeps counters that have no attribute at all unchanged, whatever GetAttributeValue returns for a missing attribute. The default is stored as written. It is always a string, and it does not pass through ReplacePatterns even when ToReplace is set, since it is already the author's chosen display value. A key that exists but holds null still counts as present, so it stays null and the default does not apply. Two counters sharing a DisplayName still make Add throw, because the else branch uses the same Add. The comment describing the omission must be reworded.

Take a counter with Name="Status", DisplayName="State" and DefaultValue="Unknown", and a result of {"srv1":{"Status":"Online"},"srv2":{}}. Today the category becomes {"srv1":{"State":"Online"},"srv2":{}}. With the fallback it becomes {"srv1":{"State":"Online"},"srv2":{"State":"Unknown"}}. The same counter without DefaultValue still gives the first result.

A test should pin four cases: an entry missing the key with a default gets the default string; a present key keeps its own value, including when that value is null; an empty or missing DefaultValue leaves the key out; and ToReplace does not rewrite the default.

@@ -18,6 +18,8 @@
         public string name { set; get; }
         public string dispName { set; get; }
         public bool toReplace { set; get; }
+        // Stored under dispName when an entry lacks name. Null keeps the key out of the entry.
+        public string defaultValue { set; get; }
         public PowershellGroupCounter(string name, string dispName, bool toReplace = false, bool unique = false)
         {
             this.name = name;
@@ -124,8 +126,9 @@
                             if (resultListDic.Count > 0)
                             {
                                 // Only keys named by a Counter are kept. Entries lacking a
-                                // counter's key simply omit it, and two counters sharing a
-                                // DisplayName make the Add below throw.
+                                // counter's key get the counter's DefaultValue when one is set
+                                // and omit it otherwise. Two counters sharing a DisplayName make
+                                // the Add below throw.
                                 List<PowershellGroupCounter> counterList = GetCounterDetails(category);
                                 Dictionary<string, object> tempDic, counterDic;
                                 foreach (string name in resultListDic.Keys)
@@ -148,6 +151,11 @@
                                                 value = XMLUtil.GetReplacedValue((string)value, replacedValueDic);
                                             }
                                             tempDic.Add(counter.dispName, value);
+                                        }
+                                        else if (counter.defaultValue != null)
+                                        {
+                                            // The default is used as written, without ReplacePatterns.
+                                            tempDic.Add(counter.dispName, counter.defaultValue);
                                         }
                                     }
                                     categoryDic.Add(name, tempDic);
@@ -372,7 +380,14 @@
                     bool toReplace = false;
                     Boolean.TryParse(XMLUtil.GetAttributeValue(counterNode, "ToReplace"), out toReplace);
 
+                    string defaultValue = XMLUtil.GetAttributeValue(counterNode, "DefaultValue");
+
                     counter = new PowershellGroupCounter(name, displayName, toReplace);
+                    // An empty DefaultValue counts as absent, so the key is still omitted.
+                    if (!string.IsNullOrEmpty(defaultValue))
+                    {
+                        counter.defaultValue = defaultValue;
+                    }
                     counterDetail.Add(counter);
                 }
             }
